If the admin service throws while the recovery tool is being launched, the external flag is left set, the proxy is never closed and the decrypted launcher batch file is left on disk. A failed launch should clean all three up, just as a successful one does.

In LaunchREAD the worker thread sets the external flag to true, calls LaunchProgramByVCAdmin, then clears the flag and closes the proxy. After the if block it calls DeleteDecryptFile. All of this is inside a single try whose bare catch swallows everything. If the WCF call faults or times out, control jumps straight to the catch. The flag stays true, toolInstance is never closed, and the decrypted copy of the batch file stays where GetDecryptFilePath put it. The comment above the flag already promises the flag is true "only for the span of the launch call", and the comment on decrypted says the copy must be removed. On the exception path both promises are broken today.

The flag and the proxy belong to the launch call, so I wrap only that call in try/finally. The finally clears the flag and then closes the proxy, which keeps the existing order. The decrypted file is different: it is created before the service check and must go whatever fails afterwards. To reach it from the catch, I hoist fileSecMgr and decrypted above the try. The normal path keeps deleting the file where it does now, before the event is raised, and then sets decrypted to null. The catch deletes only while decrypted is still non-null. That way an exception thrown by a READFinishEvent handler does not cause a second delete. I rejected moving the delete after the catch, because it would change the order against the event on the success path. The delete inside the catch gets its own empty catch. A throw there would escape the thread and skip the lock release below it.

The behaviour callers see on failure otherwise stays the same. READFinishEvent is still not raised when a step throws, and the Memory lock is still released after the catch. A test should make LaunchProgramByVCAdmin throw and assert three things: the external flag ends false, Close was called, and DeleteDecryptFile ran once for the decrypted path.

Take a launch call that throws. Today the flag stays true, the proxy stays open and the decrypted file remains on disk, and only the lock is released. With the new lines the flag is false, the proxy is closed, the file is deleted and the lock is released. On a successful launch nothing changes: one delete happens, then the event is raised.

@@ -103,14 +103,16 @@
                 // not raised.
                 if (AppCore.StateManager.RequestLock(this, LockType.Memory))
                 {
+                    FileSecurityManager fileSecMgr = null;
+                    string decrypted = null;
                     try
                     {
-                        var fileSecMgr = new FileSecurityManager();
+                        fileSecMgr = new FileSecurityManager();
 
                         #region Check whether READ exists
                         // The decrypted copy is a temporary file that must be removed once the
                         // launch returns, as DeleteDecryptFile below does.
-                        string decrypted = fileSecMgr.GetDecryptFilePath(VCPathManager.LaunchProcessBatPath);
+                        decrypted = fileSecMgr.GetDecryptFilePath(VCPathManager.LaunchProcessBatPath);
                         string exeName = "VCREAD.exe";
 
                         // Used only when the localization service cannot be found.
@@ -143,15 +145,22 @@
                             if (AdvancedToolsBL.Wcf.ToolsProxy.WaitForWcf(ref toolInstance))
                             {
                                 // The external flag is true only for the span of the launch call
-                                // and is cleared before the proxy closes.
+                                // and is cleared before the proxy closes, even if the call throws.
                                 ExternalStatus.SetExternalFlag(true);
-                                toolInstance.LaunchProgramByVCAdmin(decrypted, readParam, strWorkingDir, bCloseCurrentWindow);
-                                ExternalStatus.SetExternalFlag(false);
-                                toolInstance.Close();
+                                try
+                                {
+                                    toolInstance.LaunchProgramByVCAdmin(decrypted, readParam, strWorkingDir, bCloseCurrentWindow);
+                                }
+                                finally
+                                {
+                                    ExternalStatus.SetExternalFlag(false);
+                                    toolInstance.Close();
+                                }
                             }
 
                         }
                         fileSecMgr.DeleteDecryptFile(decrypted);
+                        decrypted = null;
                         #endregion
 
                         if (READFinishEvent != null)
@@ -166,6 +175,17 @@
                     }
                     catch
                     {
+                        // A failed launch must not leave the decrypted copy behind.
+                        if (decrypted != null)
+                        {
+                            try
+                            {
+                                fileSecMgr.DeleteDecryptFile(decrypted);
+                            }
+                            catch
+                            {
+                            }
+                        }
                        
                     }
 
